The daily session statistics only roll over when the previous session was exactly yesterday. If a player returns after two or more days, the last day's session count and play time are never reported. Worse, they carry into the new day, so the next daily report mixes several days together. On a fresh install the first session of the day is not counted at all. The same session-start logic is also copied into the level-up path, so any fix would have to be made twice. Daily totals should close and reset on every change of day, in one shared place.

When a session starts, the code compares today with the date of the stored SessionStarted tick. If they match, SessionsOneDay is incremented. If they differ, the code takes a second branch, but that branch only acts when the stored date plus one day equals today. In that case it reports SessionOnOneDay and SessionTotalTimeOnOneDay, sets SessionsOneDay back to 1 and TotalSessionTimeOneDay back to 0. For any other gap nothing happens, and the comment in that branch says so openly: both counters keep their values.

The trouble is what happens right after. SessionStarted is then overwritten with DateTime.Now.Ticks, so the next launch on the same day matches today and keeps incrementing the stale count. Take a player whose last session was on a Monday, with SessionsOneDay at 4 and ninety minutes in TotalSessionTimeOneDay. They come back on Thursday. No daily event is reported on Thursday, and SessionsOneDay stays 4. A second Thursday launch makes it 5. On Friday the yesterday branch fires and reports 5 sessions plus Monday's ninety minutes plus Thursday's time, all as one day. Monday is never reported on its own, and Thursday is inflated.

The first launch ever has a related flaw. SessionStarted is still 0 then, probably because the slot it comes from starts at zero. So its date is the first day of year one, which is neither today nor yesterday, and SessionsOneDay stays at 0 for that first session. A second launch the same day makes it 1. The install day is therefore always reported one session short. A day with three launches goes out as 2.

The rule I want is simple. Any session start on a different calendar day than the stored start closes the old day and begins a new one. The new day starts with SessionsOneDay at 1 and TotalSessionTimeOneDay at 0. The two daily events are sent only if there really was an earlier session, which is when SessionStarted is not 0. This one condition covers the first launch without a separate path. It also covers yesterday, longer gaps, and a device clock that was moved backwards so that the stored date lies after today. In that last case the previous day is still over from the player's point of view, so reporting and resetting is better than silently piling counts on top.

I considered sending one event per skipped day, with zeros for the days in between. That would flood the analytics with empty days that carry no information, and the event parameters would then mean something different from today. The event names and parameter keys, "SessionsPlayedOnOneDay" and "SessionTotalPlayTimeOnOneDay", stay exactly as they are, and so do the formats of their values. Whatever reads these events keeps working, and only the cases that were silently skipped now produce reports.

I also considered storing a separate day stamp for the daily counters. The stored SessionStarted tick already marks the last session day, and it is persisted with the other counters, so nothing new needs to go into saved data. The stored format stays untouched.

The second half of the problem is structural. LevelUp contains a line-for-line copy of the session start logic, as its own comment admits ("This repeats the session start logic"). That copy has the same yesterday-only branch. Fixing the rollover in one place and not the other would leave two slightly different definitions of a session, and the copy would drift further with every later change.

So I split GameStartEvent in two. GameStartEvent keeps its role: it reports SessionStartedEvent and then calls a new private BeginSession. BeginSession holds everything that used to follow that report. That covers counting TotalSessionNumber, the day rollover, updating SessionStarted, the time-away report with its buckets, saving the start and quit ticks, the addedbus and addedscene flags, the unlock status refresh, CheckInitUnlocked and RefreshUserAnalytics. LevelUp reports its own LevelUp event and then calls the same BeginSession. Its summary and comment are updated to say that a level up counts as a session through the shared path rather than through a repeated block.

Extracting the shared code and keeping the SessionStartedEvent report outside it preserves the event order in both paths. GameStartEvent still sends SessionStartedEvent before any daily or time-away event. LevelUp still sends LevelUp before them. Inside the rollover, the order of the two daily reports is unchanged as well: the session count is sent first, then the minutes. The only difference is that both resets now happen after both reports, and that does not affect which values are reported. The minutes are still computed from TotalSessionTimeOneDay before it is zeroed.

The local minutestoday variable moves into the branch that uses it. BeginSession has no other use for it, and declaring it where it is computed removes a zero that was only ever overwritten.

Here are the cases under the new lines. The Monday-to-Thursday example now reports 4 sessions and ninety minutes when the player launches on Thursday, then resets to 1 and 0. Friday reports Thursday alone. On a fresh install, the first launch sets SessionsOneDay to 1 and sends no daily events, because SessionStarted is 0. A second launch that day makes it 2, so the count matches the actual launches. A start exactly one day later behaves as before: same events, same values, same resets. Same-day starts still just increment the count.

What BeginSession does not touch also stays as before. TotalSessionNumber is still counted before the day check, so the first launch still skips the time-away report. SessionStarted is still set to now immediately after the rollover, which the lines following the day check show.

Tests should pin several cases. A stored start from today only increments. A stored start from yesterday sends both daily events with the stored values and resets. A stored start three days back does the same, where it used to send nothing. A stored start of 0 sends no daily events and leaves SessionsOneDay at 1. A level up sends LevelUp and then the same session-start events and counter changes as a normal launch, ending with the analytics saved.

@@ -169,27 +169,35 @@
 	private static void GameStartEvent() { //min a jatek elindul
         //session indult
         ReportEvent(eEvent.SessionStartedEvent, 1);
+        BeginSession();
+    }
+
+    /// <summary>
+    /// Counts a new session. Rolls the daily totals over when the day changed, reports the time
+    /// away, saves the start and quit ticks and refreshes the unlock statuses.
+    /// </summary>
+    private static void BeginSession() {
         // TotalSessionNumber is counted before the day check, so the first launch ever makes it 1
         // and skips the time-away report below.
         TotalSessionNumber++; //osszes session szama noveles
 
-        int minutestoday = 0;
         //elozo session napja es mainak egyezese vizsgalat
         if (DateTime.Today.Equals(new DateTime(SessionStarted).Date)) { //ugyanazon a napon van
             SessionsOneDay++;
         }
         else {
-            // The daily totals are reported and reset only when the stored start's date plus one
-            // day equals today. For any other gap, SessionsOneDay and TotalSessionTimeOneDay keep
-            // their values.
-            if (DateTime.Today.Equals((new DateTime(SessionStarted)).Date.AddDays(1))) { //tegnap volt elozo session
+            // Any other day closes the last session day, whether it was yesterday or longer ago.
+            // A stored start of 0 means there was no session before, so there is no day to report.
+            if (SessionStarted != 0) {
                 TrackEvent(eEvent.SessionOnOneDay, "SessionsPlayedOnOneDay", SessionsOneDay.ToString());
-                SessionsOneDay = 1;
                 //mai nap total playtimenak mentese es atalakitasa percre
-                minutestoday = (int)((new TimeSpan(TotalSessionTimeOneDay)).TotalMinutes);
+                int minutestoday = (int)((new TimeSpan(TotalSessionTimeOneDay)).TotalMinutes);
                 TrackEvent(eEvent.SessionTotalTimeOnOneDay, "SessionTotalPlayTimeOnOneDay", Convert.ToString(minutestoday));
-                TotalSessionTimeOneDay = 0;
-            }
+            }
+
+            // The new day starts with this session and no closed play time yet.
+            SessionsOneDay = 1;
+            TotalSessionTimeOneDay = 0;
         }
 
         //session start ido update
@@ -253,83 +261,17 @@
     }
 
     /// <summary>
-    /// Level up event
+    /// Level up event. It counts as a new session as well, with the same day rollover, time-away
+    /// report and saving as a game start.
     /// </summary>
     private static void LevelUp() {
 
         #region LevelUp
 
         ReportEvent(eEvent.LevelUp, 1);
-        // This repeats the session start logic, so a level up also counts as a session and moves
-        // the start and quit ticks to now.
-        TotalSessionNumber++; //osszes session szama noveles
-
-        int minutestoday = 0;
-        //elozo session napja es mainak egyezese vizsgalat
-        if (DateTime.Today.Equals(new DateTime(SessionStarted).Date)) { //ugyanazon a napon van
-            SessionsOneDay++;
-        }
-        else {
-            if (DateTime.Today.Equals((new DateTime(SessionStarted)).Date.AddDays(1))) { //tegnap volt elozo session
-                TrackEvent(eEvent.SessionOnOneDay, "SessionsPlayedOnOneDay", SessionsOneDay.ToString());
-                SessionsOneDay = 1;
-                //mai nap total playtimenak mentese es atalakitasa percre
-                minutestoday = (int)((new TimeSpan(TotalSessionTimeOneDay)).TotalMinutes);
-                TrackEvent(eEvent.SessionTotalTimeOnOneDay, "SessionTotalPlayTimeOnOneDay", Convert.ToString(minutestoday));
-                TotalSessionTimeOneDay = 0;
-            }
-        }
-
-        //session start ido update
-        SessionStarted = DateTime.Now.Ticks;
-
-        //most indult session idejenek mentese if totalnumber>1
-        if (TotalSessionNumber > 1) {
-            var difference = new TimeSpan(SessionStarted - SessionQuitDate);
-            TrackEvent(eEvent.SinceLastPlayed, "TimeSinceLastPlayed", string.Format("{0:D2} days, {1:D2} hrs, {2:D2} mins", difference.Days, difference.Hours, difference.Minutes));
-
-            if (difference.Days >= 3 && difference.Days < 7) { //nap kategoriak
-                TrackEvent(eEvent.LastStartedSince, "MoreThan3Days", difference.Days.ToString());
-            }
-            else if (difference.Days >= 7 && difference.Days < 20) {
-                TrackEvent(eEvent.LastStartedSince, "MoreThan7Days", difference.Days.ToString());
-            }
-            else if (difference.Days >= 20) {
-                TrackEvent(eEvent.LastStartedSince, "MoreThan20Days", difference.Days.ToString());
-            }
-        }
-
-        SessionQuitDate = SessionStarted;
-        ProtectedPlayerPrefs.SetString("SessionQuitDate", SessionQuitDate.ToString());
-        ProtectedPlayerPrefs.SetString("TotalSessionTimeOneDay", TotalSessionTimeOneDay.ToString());
-
-        if (GameSettings.Instance.Buses.Length > initbuses) {
-            addedbus = true;
-        }
-        if (GameSettings.Instance.Scenes.Length > initscenes) {
-            addedscene = true;
-        }
-
-        //scene unlocked
-        for (int i = 0; i < GameSettings.Instance.Scenes.Length; i++) {
-            if (GameSettings.Instance.Scenes[i].Unlocked) {
-                if (scenes[i] == 0) {
-                    scenes[i] = 1;
-                }
-            }
-        }
-        //bus unlocked
-        for (int i = 0; i < GameSettings.Instance.Buses.Length; i++) {
-            if (GameSettings.Instance.Buses[i].Unlocked) {
-                if (buses[i] == 0) {
-                    buses[i] = 1;
-                }
-            }
-        }
-
-        CheckInitUnlocked();
-
-        RefreshUserAnalytics();
+        // The session start logic is shared with GameStartEvent, so a level up also counts as a
+        // session and moves the start and quit ticks to now.
+        BeginSession();
         #endregion
     }
 
